The cash box picker is awkward once there are more than a handful of cash boxes. The list can only be scrolled; there is no way to narrow it by typing. A user whose branch pattern matches every branch sees every cash box in the company. Reopening the dialog always highlights the first row rather than the cash box picked last time, so an unchanged choice still needs hunting. Enter on the grid moves down a row instead of confirming. The dialog should filter as the user types, start on the previous choice and accept with Enter.

Today the Load handler runs one parameterised query, `select id,kasaAdi,aciklama from kasalar where subeAdi like @subeAdi order by id`, assigns the result to `dgvKasaSec.DataSource` and then hides `id` and sets header texts and widths. Nothing else ever changes the grid's contents. The user finds a cash box by scrolling and confirms with Tamam or a double-click on a data row. The comment in the Load handler already points out that a `kullanici_subeAdi` of "%" matches every branch, so for such a user the list is the whole company's cash boxes. That is where a search box pays off most.

The second gap is the starting position. After a successful pick, `btnTamam_Click` stores the choice in `VeriServisleri.kasalar_id` and `kasalar_adi`, but the next time the dialog opens nothing reads `kasalar_id` back. The grid lands on whatever row it makes current by default, normally the first. Several screens open this dialog, including bank operations, cheque collection, income and expense and instalment tracking, so the same user often reopens it and wants the same cash box.

The third gap is the keyboard. The grid is read-only with full-row selection, so Enter just moves to the next row. The form sets `CancelButton = btnIptal` but no accept button, so Escape closes the dialog and Enter confirms it only when the Tamam button itself has focus.

For the filter I see two routes. The first is to keep the table that `ParametreliGoster` returns and filter it in memory through a view. That return value is probably a DataTable, but this form never relies on that; it only hands the value to `DataSource`. Filtering in memory would tie the form to a type it does not otherwise touch. The second route is to run the same query again with an extra LIKE condition, through the same `ParametreliGoster` call and the same `SQLParametre` list the form already builds. I take the second. Cash box tables are small, so one query per keystroke is cheap, and the SQL stays the single place that decides what is listed.

I move the query into a loader method that takes the id to highlight. Load calls it with `VeriServisleri.kasalar_id`, which is probably an int since Tamam fills it through `Convert.ToInt32`. The text box's TextChanged handler calls it with the id of the current row, or null when the grid is empty, so a highlighted cash box stays highlighted as long as it still matches. When the search text, after trimming, is empty, the loader adds no condition at all. The unfiltered list is then exactly what the old query returned. Wrapping `kasaAdi like @ara or aciklama like @ara` around "%%" would instead drop rows where both columns are NULL. When there is text, the condition is appended and `@ara` is bound to "%" + text + "%". The value goes in as a parameter, the same way `@subeAdi` does, and the query text is only ever one of two fixed shapes.

Setting a new `DataSource` makes the grid regenerate its auto-generated columns. So the header texts, the hidden `id` column, the fixed 180 width for `kasaAdi` and the Fill mode for `aciklama` must be applied after every load, not once. That is why they move inside the loader. The `id` column still has to exist, only hidden, because Tamam reads the id from that cell.

Highlighting the stored id means walking `dgvKasaSec.Rows` and comparing `Convert.ToInt32(Cells["id"].Value)` with the wanted id. The match cannot be made current through its `id` cell, because a cell in an invisible column cannot be the current cell and the grid throws if asked. So the loader sets `CurrentCell` to the row's `kasaAdi` cell, which with FullRowSelect selects the whole row. If no row matches, for example because `kasalar_id` is still 0 on first use or the stored cash box belongs to another branch, the grid keeps its default current row, as today.

Take a branch with "Merkez Kasa" (id 1), "Dolar Kasası" (id 2) and "Euro Kasası" (id 3), after an earlier pick of id 3. Today the dialog opens on id 1, and pressing Tamam at once sets `kasalar_id` to 1. With the new code it opens on id 3, and Tamam keeps 3. Typing "dol" re-runs the query with `@ara` set to "%dol%". Only id 2 comes back, probably regardless of case, depending on the column's collation. The previous row, id 3, is gone, so the grid sits on id 2 and Enter picks it.

Edge cases. A search that matches nothing leaves the grid empty, `CurrentRow` is null, and Tamam shows the existing "Kasa seçiniz!" warning; its comment gains that case. After the text is cleared again there was no current row, so null is passed and the first row becomes current. Because the text goes into LIKE, a typed "%" or "_" acts as a wildcard; for a picker that is harmless, and I leave it. If a reload fails, the existing catch reports the error. The previous `DataSource` then stays assigned, so the grid keeps its last rows instead of emptying. Only a failure during Load, before anything was assigned, leaves it empty. The file's header comment says the list loads once and that a failed load leaves an empty grid, so it has to say both things now.

For the keyboard, I add a KeyDown handler on the grid that, for Enter, suppresses the key press and calls `btnTamam.PerformClick()`, the same path the double-click already uses. The grid is read-only and never enters edit mode, so KeyDown sees Enter before the grid acts on it. In the text box, `AcceptButton = btnTamam` does the job, since a single-line TextBox passes Enter on to the form. Load sets `ActiveControl = txtAra` so typing can begin at once.

Layout: a "Ara:" label and the text box take the top strip, and the grid moves down to y 40 with height 215. Its bottom edge stays at 255, just above the buttons at 262, so the client size and button positions do not change. The text box is public, like the grid and buttons, so tests can drive it.

Callers see nothing new in the contract. The form is still constructed without arguments, Tamam still writes the same two static fields and returns OK, and Cancel still does not touch them. The tests select a row by id through the grid and press Tamam; with an empty search the grid holds the same rows as before, so that still works. A new test should set `kasalar_id` to a known cash box and check that it is current after Load. It should type a fragment into `txtAra` and check that only matching rows remain and that a still-matching selection survives. It should send Enter on the grid and check that the dialog returns OK with the highlighted id.

@@ -1,8 +1,10 @@
 /*
- * Lists the current branch's cash boxes in a read-only grid that selects one full row, loaded once
- * on Load. Tamam, or a double-click on a data row, copies that row's id and name into shared
- * static fields and closes with OK. Cancel closes without touching those fields, and the result is
- * then not OK. A failed load is reported and leaves an empty grid.
+ * Lists the current branch's cash boxes in a read-only grid that selects one full row. The list is
+ * loaded on Load with the previously chosen cash box highlighted, and reloaded as the user types
+ * into the search box, which narrows it by name or description. Tamam, Enter, or a double-click on
+ * a data row copies that row's id and name into shared static fields and closes with OK. Cancel
+ * closes without touching those fields, and the result is then not OK. A failed load is reported;
+ * on Load it leaves an empty grid, on a later search the previous rows stay.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         public static LogNesnesi logNesnesi = new LogNesnesi() { ClassAdi = "KasaSecfrm.cs" };
 
         public DataGridView dgvKasaSec;
+        public TextBox txtAra;
+        private Label lblAra;
         public Button btnTamam;
         public Button btnIptal;
         private IContainer components = null;
@@ -32,19 +36,52 @@
 
         private void KasaSecfrm_Load(object sender, EventArgs e)
         {
+            // The cash box chosen last time starts highlighted, so Tamam alone keeps that choice.
+            KasalariYukle(VeriServisleri.kasalar_id);
+            ActiveControl = txtAra;
+        }
+
+        private void txtAra_TextChanged(object sender, EventArgs e)
+        {
+            // The highlighted cash box stays highlighted when it still matches the new text.
+            int? seciliId = dgvKasaSec.CurrentRow == null ? (int?)null : Convert.ToInt32(dgvKasaSec.CurrentRow.Cells["id"].Value);
+            KasalariYukle(seciliId);
+        }
+
+        private void KasalariYukle(int? seciliId)
+        {
             try
             {
                 // The branch is matched with LIKE, so a kullanici_subeAdi of "%" matches every
                 // branch's cash boxes.
                 var parametre = new List<VeriServisleri.SQLParametre> { new VeriServisleri.SQLParametre { ParametreAdi = "@subeAdi", ParametreDeger = VeriServisleri.kullanici_subeAdi } };
-                dgvKasaSec.DataSource = VeriServisleri.ParametreliGoster("select id,kasaAdi,aciklama from kasalar where subeAdi like @subeAdi order by id", parametre);
-                // The id column is hidden but kept, because btnTamam_Click reads the id from this
-                // cell.
+                string sorgu = "select id,kasaAdi,aciklama from kasalar where subeAdi like @subeAdi";
+                string aranan = txtAra.Text.Trim();
+                if (aranan.Length > 0)
+                {
+                    // An empty search adds no condition, so it lists exactly what the branch
+                    // filter alone lists.
+                    sorgu += " and (kasaAdi like @ara or aciklama like @ara)";
+                    parametre.Add(new VeriServisleri.SQLParametre { ParametreAdi = "@ara", ParametreDeger = "%" + aranan + "%" });
+                }
+                dgvKasaSec.DataSource = VeriServisleri.ParametreliGoster(sorgu + " order by id", parametre);
+                // Every new data source regenerates the columns, so their settings are applied
+                // again. The id column is hidden but kept, because btnTamam_Click reads the id
+                // from this cell.
                 dgvKasaSec.Columns["id"].Visible = false;
                 dgvKasaSec.Columns["kasaAdi"].HeaderText = "Kasa Adı";
                 dgvKasaSec.Columns["aciklama"].HeaderText = "Açıklama";
                 dgvKasaSec.Columns["kasaAdi"].Width = 180;
                 dgvKasaSec.Columns["aciklama"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                if (seciliId == null) return;
+                foreach (DataGridViewRow satir in dgvKasaSec.Rows)
+                {
+                    if (Convert.ToInt32(satir.Cells["id"].Value) != seciliId) continue;
+                    // A cell of the hidden id column cannot become the current cell, so the name
+                    // cell is used; FullRowSelect then selects the whole row.
+                    dgvKasaSec.CurrentCell = satir.Cells["kasaAdi"];
+                    break;
+                }
             }
             catch (Exception ex)
             {
@@ -56,7 +93,7 @@
         private void btnTamam_Click(object sender, EventArgs e)
         {
             // CurrentRow is null when the grid has no rows, for example when the branch has no
-            // cash boxes or the load failed.
+            // cash boxes, nothing matches the search text or the load failed.
             if (dgvKasaSec.CurrentRow == null)
             {
                 MessageBox.Show("Kasa seçiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -84,13 +121,15 @@
         private void InitializeComponent()
         {
             dgvKasaSec = new DataGridView();
+            lblAra = new Label { Name = "lblAra", Text = "Ara:", Location = new Point(10, 13), Size = new Size(40, 20) };
+            txtAra = new TextBox { Name = "txtAra", Location = new Point(50, 10), Size = new Size(380, 23) };
             btnTamam = new Button { Name = "btnTamam", Text = "Tamam", Location = new Point(230, 262), Size = new Size(95, 30) };
             btnIptal = new Button { Name = "btnIptal", Text = "İptal", Location = new Point(335, 262), Size = new Size(95, 30) };
             ((ISupportInitialize)dgvKasaSec).BeginInit();
             SuspendLayout();
             dgvKasaSec.Name = "dgvKasaSec";
-            dgvKasaSec.Location = new Point(10, 10);
-            dgvKasaSec.Size = new Size(420, 245);
+            dgvKasaSec.Location = new Point(10, 40);
+            dgvKasaSec.Size = new Size(420, 215);
             dgvKasaSec.AllowUserToAddRows = false;
             dgvKasaSec.AllowUserToDeleteRows = false;
             dgvKasaSec.ReadOnly = true;
@@ -98,10 +137,20 @@
             dgvKasaSec.RowHeadersVisible = false;
             dgvKasaSec.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvKasaSec.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnTamam.PerformClick(); };
+            // Enter confirms instead of moving to the next row; the grid is read-only, so it
+            // never reaches edit mode where Enter would be handled elsewhere.
+            dgvKasaSec.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                btnTamam.PerformClick();
+            };
+            txtAra.TextChanged += txtAra_TextChanged;
             btnTamam.Click += btnTamam_Click;
             btnIptal.Click += btnIptal_Click;
             ClientSize = new Size(440, 300);
-            Controls.AddRange(new Control[] { dgvKasaSec, btnTamam, btnIptal });
+            Controls.AddRange(new Control[] { lblAra, txtAra, dgvKasaSec, btnTamam, btnIptal });
+            AcceptButton = btnTamam;
             CancelButton = btnIptal;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
